The stocktaking calculation result report always prints every split period that has detail rows. There is no way to ask for only some of the periods, for example just the latest one or a contiguous block in the middle. To get that today, callers would have to trim the detail datasets inside the shared result data before running the report. That would also change the data for anything else that reads it. I want the report control itself to accept an optional first and last split period. With neither given it must behave exactly as now, and an end past the last period should simply mean "to the end".

At present, ReportStart casts OutputInfo.Customize to ZaiShKeisanOutputResultData and forces ShohizeiUchiwakeID to the stocktaking value. It then loops j from 0 to the Count of that ID's list minus one. For each period whose first table has rows, it sets bunkatsuKikan, writes the data object back to OutputInfo.Customize and adds a fresh ZaiShKeisanShiireOutputEdit. The only filter is the empty-table check, so the set of documents depends entirely on the data. The caller has no control over it.

The gap is the fixed loop bounds. The start is the literal 0 and the end is the list's Count minus one. Nothing a caller can set reaches either bound. A caller who wants a single period, or a range of periods, would have to empty or remove datasets from KeisanOutputMeisaiDs first. That data object is shared, and it is the same one the sub-reports read through OutputInfo. Changing its contents just to narrow the printout is invasive, and it would also change what the sub-reports see for the periods that are kept.

I want the selection to live on the control. I am adding two optional settings: a start index and an end index for the split period. Each is a nullable int held in a private field and exposed through a public property, named KaishiBunkatsuKikan and ShuryoBunkatsuKikan to match the existing bunkatsuKikan wording. A null start means "from the first period" and a null end means "to the last period". Leaving both unset therefore gives exactly today's loop, and existing callers notice nothing.

I considered putting the range on ZaiShKeisanOutputResultData, because bunkatsuKikan already lives there. That type is defined elsewhere and is probably shared by the other calculation reports. A stocktaking-only option does not belong in it, and adding a field there reaches beyond this report. Another idea was a single "only this period" setting. A start and an end cover that case (set both to the same index) as well as contiguous blocks, at almost no extra cost.

Inside ReportStart I read the list's Count once into a local. The start becomes the start setting or 0. The end becomes the end setting or Count minus one. If the end is larger than Count minus one, it is clamped down to it. The loop then runs from the start to the end inclusive. The empty-first-table check, the assignment of bunkatsuKikan, the write-back to OutputInfo.Customize and the creation of a new ZaiShKeisanShiireOutputEdit per document stay exactly as they are. Only the bounds change, so the per-period behaviour inside the loop is untouched.

Clamping the end, rather than rejecting it, fits the wording "up to period N". A caller who asks for periods up to 5 on data with three periods gets all three. The start is not clamped. If it is at or past Count, the loop simply does not run and no document is added. That is the same outcome the current code already produces when every period's table is empty, so it is not a new kind of result. A start greater than the end falls out the same way, with no special code, because the loop condition is false from the first check.

Negative values are different. No period has a negative index, and silently treating -1 as 0 would hide a caller's mistake. Each setter therefore throws ArgumentOutOfRangeException when it is given a value below zero, and accepts null or any non-negative value. I do not check the start against the end in the setters. They are set independently, and requiring a particular order of assignment would be awkward. A reversed pair just yields no documents, as described above.

Take the example from the existing in-loop comment: three periods, with the middle one's first table empty. Today this adds two documents, with bunkatsuKikan 0 and then 2. With neither setting given, the new code computes a start of 0 and an end of 2, and produces the same two documents. With the start set to 1 and the end unset, j runs over 1 and 2. Period 1 is skipped as empty and one document is added with bunkatsuKikan 2. With the start at 0 and the end at 5, the end is clamped to 2 and the result matches the default. With the start at 4, nothing is added.

Some other parts need attention. The header comment describes the walk over the whole list, and the example comment inside the loop describes only the unrestricted case. Both are updated to mention the range and give a restricted example, so they stay true. I also move the ClassVersion attribute from 1.9.0 to 1.10.0, because the class gains public members. ReportEnd keeps clearing only customInfo. The range settings are configuration of the control, not per-run state. Clearing them there would surprise a caller who sets them once and runs the report more than once.

There are some things I leave alone on purpose. ShohizeiUchiwakeID is still forced to the stocktaking value before the bounds are computed, so the count comes from the correct list. The early return when OutputInfo.Customize is null still happens before any of the new logic, so the new locals never touch a null customInfo. The loop keeps its per-iteration write to OutputInfo.Customize.

A test should cover several cases. The default settings must give the same documents and bunkatsuKikan values as the current code for a mixed empty/non-empty period list. A start-only and an end-only setting must each narrow the output. An end beyond the list must clamp rather than fail. A start beyond the list, or a start greater than the end, must add no documents and throw nothing. Negative values passed to either property must throw ArgumentOutOfRangeException, and null must be accepted to reset a setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the stocktaking calculation result report by taking the custom result data from
  * OutputInfo when the report starts and fixing its consumption tax breakdown ID to the stocktaking
- * value. It then walks that ID's list of split-period detail datasets and adds one
- * ZaiShKeisanShiireOutputEdit sub-document for each period whose first table has rows. Before each
+ * value. It then walks that ID's list of split-period detail datasets, limited to the range given by
+ * KaishiBunkatsuKikan and ShuryoBunkatsuKikan when those are set, and adds one
+ * ZaiShKeisanShiireOutputEdit sub-document for each period in range whose first table has rows. Before each
  * AddDocument call, the one shared data object gets that period's index and is set back on
  * OutputInfo. When the report ends, the held reference is cleared.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// 棚卸計算結果出力レポートクラス
     /// </summary>
-    [ClassVersion("1.9.0")]
+    [ClassVersion("1.10.0")]
     public class ZaiShKeisanTanaoroshiOutputEditControl : AREditControllerBase
     {
         #region フィールド
@@ -26,7 +27,55 @@
         /// </summary>
         private ZaiShKeisanOutputResultData customInfo;
 
+        /// <summary>
+        /// 出力対象とする分割期間の開始インデックス（null の場合は先頭から）
+        /// </summary>
+        private int? kaishiBunkatsuKikan;
+
+        /// <summary>
+        /// 出力対象とする分割期間の終了インデックス（null の場合は最後まで）
+        /// </summary>
+        private int? shuryoBunkatsuKikan;
+
         #endregion フィールド
+
+        #region プロパティ
+
+        /// <summary>
+        /// 出力対象とする分割期間の開始インデックスを取得または設定する
+        /// </summary>
+        /// <remarks>null の場合は先頭の分割期間から出力する</remarks>
+        public int? KaishiBunkatsuKikan
+        {
+            get { return kaishiBunkatsuKikan; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                kaishiBunkatsuKikan = value;
+            }
+        }
+
+        /// <summary>
+        /// 出力対象とする分割期間の終了インデックスを取得または設定する
+        /// </summary>
+        /// <remarks>null の場合、または分割期間数を超える場合は最後の分割期間まで出力する</remarks>
+        public int? ShuryoBunkatsuKikan
+        {
+            get { return shuryoBunkatsuKikan; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shuryoBunkatsuKikan = value;
+            }
+        }
+
+        #endregion プロパティ
 
         #region コンストラクタ
 
@@ -61,8 +110,19 @@
             // 消費税内訳ID（合計）を設定する
             customInfo.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.Tanaoroshi;
 
-            // 分割期間分だけ単純仕入帳票を作成する
-            for (int j = 0; j <= customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count - 1; j++)
+            // 出力対象とする分割期間の範囲を決定する
+            int kikanCount = customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID].Count;
+            int kaishi = kaishiBunkatsuKikan ?? 0;
+            int shuryo = shuryoBunkatsuKikan ?? kikanCount - 1;
+
+            // 終了インデックスが分割期間数を超える場合は最後の分割期間までとする
+            if (shuryo > kikanCount - 1)
+            {
+                shuryo = kikanCount - 1;
+            }
+
+            // 対象範囲の分割期間分だけ単純仕入帳票を作成する
+            for (int j = kaishi; j <= shuryo; j++)
             {
                 // 明細情報が無かった場合
                 if(customInfo.KeisanOutputMeisaiDs[(int)customInfo.ShohizeiUchiwakeID][j].Tables[0].Rows.Count == 0)
@@ -80,8 +140,9 @@
                 // 単純仕入帳票を作成する
                 ZaiShKeisanShiireOutputEdit report = new ZaiShKeisanShiireOutputEdit();
                 // A new report instance is made for each qualifying period. For example, with
-                // three periods where the middle one's first table is empty, two documents are
-                // added, with bunkatsuKikan set to 0 and then 2.
+                // three periods where the middle one's first table is empty and no range set, two
+                // documents are added, with bunkatsuKikan set to 0 and then 2. With
+                // KaishiBunkatsuKikan set to 1, only the document for period 2 is added.
                 AddDocument(report, OutputInfo);
             }
         }
